When the in-place editor is open on HTML content, the bold, italic and underline commands only change how the source text looks on screen. The control's HTML is saved from that source as plain text, so the formatting is lost as soon as editing ends. The reported bold, italic and underline state likewise describes the look of the source, not the markup.

In HTML mode these three commands should change the markup around the selection, undo themselves when used again, and never leave broken nesting. The reported state should follow the markup. RTF editing must stay as it is.

The three toggle members all do the same thing today, whatever the editor holds. ToggleSelBold calls _editor.ToggleSelectionBold() and then raises the selection event, and the italic and underline members do the same with their own calls. That is right for RTF, where character formatting is part of the content. For HTML the content is the source text itself, and Deactivate stores the plain Text in the Html property, so a bold character format on a piece of source has nowhere to go.

A small case shows it. With the source "say hello" and "hello" selected, ToggleSelBold makes the five characters look heavier and the text is still "say hello". That string is what gets stored, so the command looks as if it worked and then leaves no trace. Under the new behaviour the text becomes "say <b>hello</b>", which survives because it is part of the text.

The state side has the same cause. FontBold, FontItalic and FontUnderline go straight to GetFontState, which asks for the character format of the selection. In HTML mode that answers a question about the source display. With "hello" selected inside "<b>hello</b>" it says nothing about the bold element, so a listener that refreshes a button from FontBold can show the wrong state. Toggling and reporting have to move together, or the button contradicts the command.

One alternative is to make the toggles do nothing in HTML mode. That stops the misleading display but leaves the user without the command, and the markup equivalent is well defined for these three styles. Another is to convert the character formats into tags when editing ends. I reject that because the editor colours its source and uses formats for its own purposes, so I would be guessing which formats the user meant. Working on the text at the moment of the command is direct, and the user sees the result.

I branch on IsHtml inside the existing public members rather than adding separate HTML commands. Callers keep the same calls, and the designer code that already reads IsHtml needs no change. The RTF branch keeps the exact call it has now, and the selection event is still raised after either branch, so RTF listeners see no difference.

To decide whether a style is on, I need to know which elements enclose the selection. Looking only at the characters next to the selection is tempting but too weak: a caret in the middle of "<b>hello</b>" would count as not bold, and so would text in an italic element nested inside a bold one. Instead I walk the tags once, keep the openings that are still waiting, and pair each closing tag with the latest opening of the same name. Pairs come out in the order of their closing tags, so for properly nested markup the first match is the innermost one.

Existing markup will not always use the names I insert. "strong" and "em" mean bold and italic to most readers of HTML, so each style has a short list of names: the first is inserted and all are recognised, ignoring case. Take "<P><STRONG>Total</STRONG></P>" with "Total" selected at position 11. Today FontBold only asks about the display format, and a toggle leaves the text unchanged. With the new lines FontBold is true, a toggle gives "<P>Total</P>", and "Total" stays selected at position 3.

Turning a style off removes the whole innermost element, even if only part of its content is selected. In RTF only the selected characters would change, and splitting the element would imitate that. But splitting goes wrong once other tags sit between the element's edge and the selection, because one piece can end up holding an opening tag and the other its closing tag. Removing one complete pair is predictable in a source view and always keeps nesting intact. If bold is expressed twice, as "b" around "strong", one toggle removes the inner pair and the state honestly stays on.

Users also select the tags along with the words, so a selection that covers exactly one element counts as being in it. Selecting all of "<b>x</b>" and toggling gives "x", still selected. Because the pairing is real, a selection such as "<b>x</b> and <b>y</b>" is not mistaken for one element just because it begins and ends with bold tags. It is wrapped as a whole, which is redundant but well nested.

Adding a style is where markup could be damaged. If the selection runs from "one" to "two" in "one <i>two</i> three", covering "one <i>two", a wrap would close bold inside the italic element. I therefore wrap only when every element has both its tags inside the selection or neither, and when neither end of the selection falls inside a tag or a comment. Otherwise the text is left alone. Doing nothing is not ideal feedback, but widening the selection on the user's behalf would format text they did not choose. Block elements can still be wrapped when they are selected whole; that is loose HTML, but its tags remain balanced.

With an empty selection the command inserts an empty pair and puts the caret between the tags, so typing continues inside it. Using the command again removes the pair. After every change I reselect the same content, so bold followed by italic on one word gives "<b><i>hello</i></b>", and each can be removed independently, since the enclosing search does not need the tags to touch the selection.

The removal is a single replacement of the element by its content, not two deletions. That avoids shifting offsets and passing through a half-edited state with one tag gone. Whether the editor then treats it as one undo step still has to be checked by hand, as does how its highlighting reacts to a programmatic replacement. I expect the latter to be fine, since it is probably driven by the text changing, and the selection is set again afterwards.

The getters need one safeguard that GetFontState already has: with no editor, they report false. The type that IsHtml reads can outlive the editor, so the HTML query must check _editor before it reads the text. Each getter scans the source once per read. For the size of markup typed into a report control this is probably negligible, and a cached parse would have to be invalidated on every text change, so I keep it simple.

Tests should pin the text, the selection and the state together: "say hello" with "hello" selected goes to "say <b>hello</b>" with the selection at 7, and back to the start with the selection at 4. Further cases should cover the upper-case "STRONG" example, a caret in the middle of an element, a selection that includes the tags, an empty selection, and the crossing selection that must leave the text unchanged. One RTF case should confirm that a toggle still changes the character format and inserts no tags. It also has to be checked that the report control renders these basic inline elements, which I take as very likely.

@@ -7,6 +7,8 @@
  * alignment and caret members forward to the editor and raise SelectionChanged or RTFTextChanged
  * for listeners. Deactivate writes the edited text back through BehaviorsImpl.SetProperty before
  * tearing the editor down, while DeactivateImmediate tears it down without saving.
+ * In Html mode the bold, italic and underline members work on the markup instead of the editor's
+ * character formats: they add, remove and report the tags around the selection.
  */
 using GrapeCity.QuaveRen.Design.ArDesigner.Behaviors;
 using GrapeCity.QuaveRen.SectionReportModel;
@@ -17,6 +19,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IRichEditDesignTarget = GrapeCity.QuaveRen.Controls.Design.IRichEditDesignTarget;
 
@@ -51,6 +54,19 @@
 		private const int CFE_ITALIC = 0x2;
 		private const int CFM_UNDERLINE = 0x4;
 		private const int CFE_UNDERLINE = 0x4;
+
+		/// <summary>
+		/// Element names that stand for each style in Html mode. The first name is the one that is
+		/// inserted; all of them are recognized in existing markup.
+		/// </summary>
+		private static readonly string[] BoldElements = { "b", "strong" };
+		private static readonly string[] ItalicElements = { "i", "em" };
+		private static readonly string[] UnderlineElements = { "u" };
+		/// <summary>
+		/// Matches a comment, or an opening or closing tag. The name group is empty for comments.
+		/// </summary>
+		private static readonly Regex HtmlTag = new Regex(
+			@"<!--.*?-->|<(?<close>/?)(?<name>\w+)[^<>]*>", RegexOptions.Singleline);
 
 		/// <summary>
 		/// Looked up lazily by EUDService from the report control's site.
@@ -496,7 +512,10 @@
 
 		public void ToggleSelBold()
 		{
-			_editor.ToggleSelectionBold();
+			if (IsHtml)
+				ToggleHtmlElement(BoldElements);
+			else
+				_editor.ToggleSelectionBold();
 			// Raised explicitly so that listeners can refresh bold, italic or underline state
 			// after a toggle.
 			OnSelectionChanged();
@@ -504,13 +523,19 @@
 
 		public void ToggleSelItalic()
 		{
-			_editor.ToggleSelectionItalic();
+			if (IsHtml)
+				ToggleHtmlElement(ItalicElements);
+			else
+				_editor.ToggleSelectionItalic();
 			OnSelectionChanged();
 		}
 
 		public void ToggleSelUnderline()
 		{
-			_editor.ToggleSelectionUnderline();
+			if (IsHtml)
+				ToggleHtmlElement(UnderlineElements);
+			else
+				_editor.ToggleSelectionUnderline();
 			OnSelectionChanged();
 		}
 
@@ -581,17 +606,134 @@
 
 		public bool FontBold
 		{
-			get { return GetFontState(CFM_BOLD, CFE_BOLD); }
+			get { return IsHtml ? IsInHtmlElement(BoldElements) : GetFontState(CFM_BOLD, CFE_BOLD); }
 		}
 
 		public bool FontItalic
 		{
-			get { return GetFontState(CFM_ITALIC, CFE_ITALIC); }
+			get { return IsHtml ? IsInHtmlElement(ItalicElements) : GetFontState(CFM_ITALIC, CFE_ITALIC); }
 		}
 
 		public bool FontUnderline
 		{
-			get { return GetFontState(CFM_UNDERLINE, CFE_UNDERLINE); }
+			get { return IsHtml ? IsInHtmlElement(UnderlineElements) : GetFontState(CFM_UNDERLINE, CFE_UNDERLINE); }
+		}
+
+		/// <summary>
+		/// Html counterpart of GetFontState; false when there is no editor.
+		/// </summary>
+		private bool IsInHtmlElement(string[] names)
+		{
+			if (_editor == null)
+				return false;
+			int start = _editor.SelectionStart;
+			return FindHtmlElement(_editor.Text, start, start + _editor.SelectionLength, names) != null;
+		}
+
+		/// <summary>
+		/// Removes the innermost element with one of the names around the selection, or wraps the
+		/// selection in the first name if there is none. Deactivate stores the editor's plain Text
+		/// as the Html value, so only changes to the text itself are kept.
+		/// </summary>
+		private void ToggleHtmlElement(string[] names)
+		{
+			string html = _editor.Text;
+			int start = _editor.SelectionStart;
+			int length = _editor.SelectionLength;
+			Tuple<Match, Match> element = FindHtmlElement(html, start, start + length, names);
+			if (element != null)
+			{
+				Match open = element.Item1;
+				Match close = element.Item2;
+				int contentStart = open.Index + open.Length;
+				string content = html.Substring(contentStart, close.Index - contentStart);
+				_editor.Select(open.Index, close.Index + close.Length - open.Index);
+				_editor.SelectedText = content;
+				// When the tags themselves were selected, the bare content is selected instead.
+				if (start == open.Index)
+					length = content.Length;
+				else
+					start -= open.Length;
+			}
+			else
+			{
+				if (!CanWrapHtml(html, start, start + length))
+					return;
+				string openTag = "<" + names[0] + ">";
+				_editor.SelectedText = openTag + _editor.SelectedText + "</" + names[0] + ">";
+				start += openTag.Length;
+			}
+			_editor.Select(start, length);
+		}
+
+		/// <summary>
+		/// Returns the opening and closing tag of the innermost matching element that encloses the
+		/// range or coincides with it, or null.
+		/// </summary>
+		private static Tuple<Match, Match> FindHtmlElement(string html, int start, int end, string[] names)
+		{
+			return GetHtmlElements(html).Find(element =>
+			{
+				Match open = element.Item1;
+				Match close = element.Item2;
+				if (!Array.Exists(names, name => IsSameElementName(name, open.Groups["name"].Value)))
+					return false;
+				bool encloses = open.Index + open.Length <= start && end <= close.Index;
+				bool coincides = open.Index == start && close.Index + close.Length == end;
+				return encloses || coincides;
+			});
+		}
+
+		/// <summary>
+		/// False if the range starts or ends inside a tag or comment, or contains only one of the
+		/// two tags of an element, because wrapping it would break the markup.
+		/// </summary>
+		private static bool CanWrapHtml(string html, int start, int end)
+		{
+			foreach (Match tag in HtmlTag.Matches(html))
+			{
+				int tagEnd = tag.Index + tag.Length;
+				if ((tag.Index < start && start < tagEnd) || (tag.Index < end && end < tagEnd))
+					return false;
+			}
+			return GetHtmlElements(html).TrueForAll(element =>
+			{
+				bool openInside = element.Item1.Index >= start && element.Item1.Index < end;
+				bool closeInside = element.Item2.Index >= start && element.Item2.Index < end;
+				return openInside == closeInside;
+			});
+		}
+
+		/// <summary>
+		/// Pairs opening and closing tags in the order of the closing tags, so inner elements come
+		/// before outer ones. Tags without a partner, such as br, are left out.
+		/// </summary>
+		private static List<Tuple<Match, Match>> GetHtmlElements(string html)
+		{
+			List<Tuple<Match, Match>> elements = new List<Tuple<Match, Match>>();
+			List<Match> openTags = new List<Match>();
+			foreach (Match tag in HtmlTag.Matches(html))
+			{
+				string name = tag.Groups["name"].Value;
+				if (name.Length == 0)
+					continue;
+				if (tag.Groups["close"].Length == 0)
+				{
+					openTags.Add(tag);
+					continue;
+				}
+				int index = openTags.FindLastIndex(open => IsSameElementName(open.Groups["name"].Value, name));
+				if (index < 0)
+					continue;
+				elements.Add(Tuple.Create(openTags[index], tag));
+				openTags.RemoveAt(index);
+			}
+			return elements;
+		}
+
+		private static bool IsSameElementName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
